The day selector lets the user step or pick any date at all. A host screen often needs a range: for example no days after today when recording spending, or nothing before a start date. Today the right arrow happily moves into tomorrow and beyond, and every step raises a reload for a day that should not be reachable.

The host should be able to set an optional earliest and latest day. The arrows should stop at those ends, and the picker should offer only days inside the range. Screens that set no bounds must behave exactly as they do now.

The control keeps a single DateTime in dt, starting at DateTime.Now, so it includes the time of day. The left and right tap handlers call AddDays(-1) or AddDays(1) without any check, rewrite lblDate and invoke RefreshData. The picker handler takes datePicker.Date and does the same. Nothing limits how far the date can go in either direction, so a host that must never show a future day has no way to enforce that. It could only react after RefreshData has already fired for the wrong day.

I want two optional bounds, MinDate and MaxDate, as nullable DateTime properties. Null means "no bound", so a host that never touches them sees no difference. I store the values with .Date because the bounds are about calendar days. The stored dt carries a time of day, so each comparison uses dt.Date as well. Without that, a MaxDate of today at midnight would make today itself (at 14:30) look out of range.

The arrows are the main gap, and I handle them by refusing the step. Before moving back, the left handler checks minDate.HasValue && dt.Date.AddDays(-1) < minDate.Value. The right handler mirrors this with maxDate and >. When the check fails the handler returns at once: dt stays, the label stays, and RefreshData is not raised. Raising a reload for an unchanged day would only make the host fetch the same data again.

I could instead clamp dt to the bound. But a clamped step that lands on the same day is just a no-op that still fires the event, so returning early is simpler and more honest. Hiding or greying the arrow buttons would also be nice, but their visuals live in the markup, and an early return already gives correct behaviour.

For the picker I use the platform's own limits. The property setters assign datePicker.MinimumDate and MaximumDate, so the dialog simply offers nothing outside the range. When a bound is cleared back to null, the picker needs its original limits again. I therefore read datePicker.MinimumDate and MaximumDate right after InitializeComponent and keep them in pickerDefaultMin and pickerDefaultMax. That way I do not hard-code the library's default years. The header comment above the class also has to change, because it describes what the arrows and picker allow, and it should now say that bounds exist and that SelDate is not checked against them.

SelDate stays as it is: it assigns dt and the label, raises nothing, and does not clamp. A host that sets a date outside its own range has asked for that explicitly. From there, the arrow checks still let the user step back toward the range but not further away. For example, with dt below minDate, the left step is refused while the right step is allowed.

There are a few edge cases. Setting MinDate later than MaxDate is a host error, and the picker probably rejects a minimum above its maximum, so hosts should set consistent bounds. Setting a bound while the picker's current date lies outside it probably makes the picker move its own date, which could raise DateSelected. That still needs checking on a device. Bounds equal to each other leave exactly one reachable day, and both arrows then do nothing.

As an example, take MaxDate set to 10 March 2025 and dt at 10 March 2025 14:30. Today a right tap makes dt 11 March 14:30, the label shows 11 with the month name and 2025, and RefreshData fires. With the bounds in place, dt.Date.AddDays(1) is 11 March, which is greater than 10 March, so the tap returns and nothing changes. A left tap gives 9 March as before. With both bounds null, every tap behaves exactly as now. Tests should cover these cases: a right step refused at MaxDate, a left step refused at MinDate, RefreshData not raised on a refused step, a step allowed when dt has a late time of day on the day before the bound, and the picker limits returning to their defaults when a bound is reset to null.

@@ -1,8 +1,9 @@
 /*
  * Holds one selected date, shows it as day, month name and year, and lets the user step it a day
- * back or forward or pick one from a date picker opened by a tap. Every change made through the UI
- * rewrites the label and raises RefreshData so the host can reload; setting SelDate from code
- * updates only the label.
+ * back or forward or pick one from a date picker opened by a tap. Optional MinDate and MaxDate
+ * bounds, compared by calendar day, stop the arrows at the ends of a range and limit the picker.
+ * Every change made through the UI rewrites the label and raises RefreshData so the host can
+ * reload; setting SelDate from code updates only the label and is not checked against the bounds.
  */
 using FinanceManager.Helpers;
 using System;
@@ -19,9 +20,20 @@
         /// </summary>
         DateTime dt;
 
+        DateTime? minDate;
+        DateTime? maxDate;
+
+        /// <summary>
+        /// The picker's own limits, restored when a bound is set back to null.
+        /// </summary>
+        DateTime pickerDefaultMin;
+        DateTime pickerDefaultMax;
+
         public NextPreDayCtl()
         {
             InitializeComponent();
+            pickerDefaultMin = datePicker.MinimumDate;
+            pickerDefaultMax = datePicker.MaximumDate;
             dt = DateTime.Now;
 
             lblDate.Text = string.Format("{0} {1} {2}", dt.Day, CommonFun.GetMonthName(dt.Month), dt.Year);
@@ -29,6 +41,32 @@
         }
 
         public event EventHandler RefreshData;
+
+        /// <summary>
+        /// Earliest day the arrows and the picker may reach; null means no lower bound.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                minDate = value?.Date;
+                datePicker.MinimumDate = minDate ?? pickerDefaultMin;
+            }
+        }
+
+        /// <summary>
+        /// Latest day the arrows and the picker may reach; null means no upper bound.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                maxDate = value?.Date;
+                datePicker.MaximumDate = maxDate ?? pickerDefaultMax;
+            }
+        }
 
         /// <summary>
         /// Raises no RefreshData and leaves the picker unchanged.
@@ -46,6 +84,10 @@
 
         private void TapGestureRecognizerLeft_Tapped(object sender, EventArgs e)
         {
+            // Stay put on the first allowed day: no label change and no RefreshData.
+            if (minDate.HasValue && dt.Date.AddDays(-1) < minDate.Value)
+                return;
+
             dt = dt.AddDays(-1);
             lblDate.Text = string.Format("{0} {1} {2}", dt.Day, CommonFun.GetMonthName(dt.Month), dt.Year); 
             RefreshData?.Invoke(sender, e);
@@ -53,6 +95,10 @@
 
         private void TapGestureRecognizerRight_Tapped(object sender, EventArgs e)
         {
+            // Stay put on the last allowed day: no label change and no RefreshData.
+            if (maxDate.HasValue && dt.Date.AddDays(1) > maxDate.Value)
+                return;
+
             dt = dt.AddDays(1);
             lblDate.Text = string.Format("{0} {1} {2}", dt.Day, CommonFun.GetMonthName(dt.Month), dt.Year);
             RefreshData?.Invoke(sender, e);
